NoticeViewItem repeats itself in ways that invite drift. The steps that show or hide the key icon are written out in full for common images and again for action keys. The rule for what counts as a missing binding is spelled out twice, and a bound keyboard action is looked up twice for one answer. Each of these should be stated once, so a future change to the icon state or the fallback cannot reach only one path. Flags, visibility, blank width, fallback order and log messages must stay as they are, apart from the redundant second lookup.

This item has two ways to receive an icon, and both end in the same decision. If there is a sprite, IsSetIcon becomes true, the key box is activated, the sprite is handed over and the blank width goes back to zero. If there is none, the flag becomes false and the box is hidden. Today SetImageFromCommon and SetKeyFromAction each carry a complete copy of both outcomes, and only the warning text differs.

The copies agree at the moment, so this is not a bug I am chasing. The concern is that the flag and the visible state have to move together. NoticeView and PopUpView read IsSetIcon to decide whether the next piece needs a new item, so a change made to one copy and forgotten in the other would show up as wrong layout for one kind of icon only.

The second repetition sits in the key lookup. On keyboard, the code asks the input manager for the KB_ display string, checks whether it is empty or a dash, and possibly switches searchKey to the MS_ name. It then drops that string and asks again with whatever searchKey now holds, followed by the same empty-or-dash check. When the KB_ binding exists, the second query repeats the first with identical arguments.

For the icon state I want one private method, ApplyIcon, that takes a sprite or null, does everything that follows from it, and returns whether an icon is shown. Two separate methods for showing and hiding would also remove the copies, but each caller would still need its own null test and branch. Taking the sprite itself puts the test in one place and leaves the callers with just their own warning.

Order matters a little inside that method. The present code activates the key box before calling SetIcon, and I keep that sequence. The box is a component of its own, and it probably relies on being active, or at least awake, when it receives a sprite. Setting the flag first, then the active state, then the sprite, then the blank width matches both existing copies exactly.

In SetImageFromCommon, the present condition requires both a successful TryGetValue and a non-null sprite. I keep the success result in play by selecting null when the lookup fails, rather than trusting the out value after a miss. An ordinary dictionary would give null there anyway, but I would have to check the type of commonIconDictionary to lean on that, and a conditional expression costs nothing. A name mapped to a null sprite still hides the box, as the comment above it says.

For the binding, a small FindBinding method asks the input manager and turns both "nothing" answers, empty and dash, into null. The caller then only asks whether it got a binding. I considered a helper that merely tests a string for emptiness or a dash, but that leaves two raw queries written out and two calls to the test. Returning null folds the query and the rule into one step.

The keyboard flow then becomes direct: build searchKey with GP_ or KB_, look it up, and if nothing comes back and the device is not a gamepad, switch to MS_ and look up once more. I keep searchKey as a local in SetKeyFromAction instead of hiding the whole fallback inside the helper, because the log message names the key that was tried last. Burying it would mean returning two values for the sake of one message.

Take "KB_Horizontal:positive" on keyboard, and suppose the input manager answers "D" for KB_Horizontal with direction "positive". The present lines fetch "D", accept it, leave searchKey alone and fetch "D" a second time. The new lines fetch "D" once and pass it to GetIcon. The icon is the same and one query is gone. This assumes GetBindingDisplayString is a plain read with no side effects, which its name strongly suggests but which is worth a quick check.

Now take "Fire" on keyboard with KB_Fire answering "-" and MS_Fire answering an empty string. The present lines move to MS_Fire, find nothing, log that no binding was found for 'MS_Fire' and use "Fire" as the icon key. The new lines turn "-" into null, move to MS_Fire, get null again, log the same message and use the same key. With a gamepad, the mouse branch is skipped in both versions, so the message names 'GP_Fire'.

Splitting the action name can be simpler too. The guard on Contains is unnecessary, because Split on a string with no colon returns a single element equal to the whole string. "Jump" gives base "Jump" and a null direction either way. "Jump:" gives an empty direction both before and after, and with more than one colon only the first two pieces are used, exactly as now. The guard also makes the length test next to it always true, whereas without the guard that test does real work.

SetNormalText has the same shape on a smaller scale: the flag and the label's active state are set as a pair in two opposite branches. I derive IsSetText from whether the text is empty, pass it to SetActive and return early when it is false. The label keeps its previous string when it is hidden, since the assignment still happens only for non-empty text, and the font is still left alone in that case.

Nothing public changes shape. Both icon setters keep their signatures, SetKeyFromAction is still an iterator that callers can yield on, and IsSetIcon and IsSetText keep public setters, which matters because PopUpView assigns IsSetIcon directly. For that reason the new methods are private and I resist tightening the properties while I am here.

A play-mode test should pin the state after each setter: flag, key box active state and minWidth for a found common image, a missing name, and a name mapped to a null sprite. For keys, it should cover a bound KB_ action, a fall to MS_ on both an empty string and a dash, and no binding at all with the exact log text. It should also apply a good icon and then a missing one to the same item, since that is where the flag and the visible box could part ways. For text, setting a line and then an empty string should leave IsSetText false and the label hidden.

@@ -43,24 +43,34 @@
     }
 
     /// <summary>
+    /// Shows the sprite in the key box, or hides the box when there is no sprite. IsSetIcon always
+    /// follows the visible state. Returns whether an icon is shown.
+    /// </summary>
+    private bool ApplyIcon(Sprite icon)
+    {
+        IsSetIcon = icon != null;
+        KeyBox.gameObject.SetActive(IsSetIcon);
+        if (IsSetIcon)
+        {
+            KeyBox.SetIcon(icon);
+            SetBlank(0.0f);
+        }
+
+        return IsSetIcon;
+    }
+
+    /// <summary>
     /// NoticeViewIconData에 직접 저장된 이미지를 사용합니다.
     /// </summary>
     public void SetImageFromCommon(string imageName, NoticeViewIconData iconData)
     {
         // A name found in the table but mapped to a null sprite counts as not found and hides the
         // key box.
-        if (iconData.commonIconDictionary.TryGetValue(imageName, out Sprite sprite) && sprite != null)
+        Sprite icon = iconData.commonIconDictionary.TryGetValue(imageName, out Sprite sprite) ? sprite : null;
+        if (!ApplyIcon(icon))
         {
-            IsSetIcon = true;
-            KeyBox.gameObject.SetActive(true);
-            KeyBox.SetIcon(sprite);
-            SetBlank(0.0f);
-            return;
+            Debug.LogWarning($"Common icon not found: {imageName}");
         }
-        
-        IsSetIcon = false;
-        KeyBox.gameObject.SetActive(false);
-        Debug.LogWarning($"Common icon not found: {imageName}");
     }
 
     /// <summary>
@@ -70,15 +80,9 @@
     {
         bool isGamepad = Singleton<GameManager>.Instance.InputManager.CurrentUsedDeviceType == InputDeviceType.Gamepad;
 
-        string baseAction = actionName;
-        string direction = null;
-        
-        if (actionName.Contains(":"))
-        {
-            var splitAction = actionName.Split(':');
-            baseAction = splitAction[0];
-            direction = splitAction.Length > 1 ? splitAction[1] : null;
-        }
+        string[] splitAction = actionName.Split(':');
+        string baseAction = splitAction[0];
+        string direction = splitAction.Length > 1 ? splitAction[1] : null;
 
         // A name like "KB_Horizontal:positive" becomes base "Horizontal" with direction
         // "positive", and then gets the prefix for the active device.
@@ -87,25 +91,17 @@
             baseAction = baseAction.Substring(3);
         }
 
-        string searchKey;
-        if (isGamepad)
+        string searchKey = (isGamepad ? "GP_" : "KB_") + baseAction;
+        string bindingString = FindBinding(searchKey, isGamepad, direction);
+        if (bindingString == null && !isGamepad)
         {
-            searchKey = "GP_" + baseAction;
-        }
-        else
-        {
-            searchKey = "KB_" + baseAction;
             // Keyboard and mouse share one device type, so a missing or "-" KB_ binding falls back
             // to the MS_ action.
-            var displayString = Singleton<GameManager>.Instance.InputManager.GetBindingDisplayString(searchKey, isGamepad, 0, direction);
-            if (string.IsNullOrEmpty(displayString) || displayString == "-")
-            {
-                searchKey = "MS_" + baseAction;
-            }
+            searchKey = "MS_" + baseAction;
+            bindingString = FindBinding(searchKey, isGamepad, direction);
         }
-        
-        string bindingString = Singleton<GameManager>.Instance.InputManager.GetBindingDisplayString(searchKey, isGamepad, 0, direction);
-        if (string.IsNullOrEmpty(bindingString) || bindingString == "-")
+
+        if (bindingString == null)
         {
             Debug.Log($"No binding found for action '{searchKey}'. Trying to use original name '{actionName}' as direct icon key.");
             // The whole original string, prefix and direction included, becomes the icon key.
@@ -113,17 +109,8 @@
         }
 
         Sprite icon = iconData.GetIcon(bindingString, isGamepad);
-        if (icon != null)
+        if (!ApplyIcon(icon))
         {
-            IsSetIcon = true;
-            KeyBox.gameObject.SetActive(true);
-            KeyBox.SetIcon(icon);
-            SetBlank(0.0f);
-        }
-        else
-        {
-            IsSetIcon = false;
-            KeyBox.gameObject.SetActive(false);
             Debug.LogWarning($"Icon not found for key: {bindingString} (original action: {actionName})");
         }
 
@@ -131,19 +118,27 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns the binding's display string, or null when the input manager reports none, which it
+    /// does with an empty string or "-".
+    /// </summary>
+    private static string FindBinding(string searchKey, bool isGamepad, string direction)
+    {
+        string displayString = Singleton<GameManager>.Instance.InputManager.GetBindingDisplayString(searchKey, isGamepad, 0, direction);
+        return string.IsNullOrEmpty(displayString) || displayString == "-" ? null : displayString;
+    }
+
     public void SetNormalText(string text, bool useLocalization = true)
     {
         // Empty text marks the text part as unset and hides the label, so the item can take text
         // again.
-        if(string.IsNullOrEmpty(text))
+        IsSetText = !string.IsNullOrEmpty(text);
+        Text.gameObject.SetActive(IsSetText);
+        if (!IsSetText)
         {
-            IsSetText = false;
-            Text.gameObject.SetActive(false);
             return;
         }
 
-        IsSetText = true;
-        Text.gameObject.SetActive(true);
         Text.text = text;
         
         // Localization이 true일 때만 폰트 변경 (인스펙터 설정 유지)
